The rule tests pin down the unhappy branches, but several of the matching plain cases are missing, so a regression there would go unnoticed. Nothing checks that an authorised amount equal to the request gives no warning while still taking over a device tip. Nothing checks that an answer keeping the sent transaction ID is approved and marked as answered. The day report is not tested with host counters alone, or with an all-zero terminal record. The print queue is only tested with a single bill. These cases should be covered.

The tests in this class each pin one rule of the payment driver, and most of them cover only the side of the rule that goes wrong. The partial authorisation test shows that AmountAuthorized 15 against a requested 20 lowers suma to 15 and sets a Warning. The transaction ID test shows that a differing TransactionID turns an approval into a decline with "ID transakce je odlišný!" and je_odpoved false. Nothing fixes the matching plain case on the other side of either rule.

Take partial authorisation first. The only no-warning case is the one without AmountAuthorized, where the requested 20 simply stays. An answer that authorises exactly 20 is never tested. A comparison written as "not equal" instead of "lower", or one that also counts the tip, would start warning on every normal payment, and no test would notice. The licence test already shows what a clean approval looks like: Information and a null ErrorNo. The new case asserts exactly that, together with suma 20 and Approved.

The same case is a good place to check the tip outside a partial approval. Today TIP is only tested together with a lowered amount. So I let the answer carry AmountAuthorized 20 and TIP 3. The expected result is tip 3, tip_zariadenie true, suma still 20 and still Information. The partial test already shows that suma becomes AmountAuthorized itself (15 with a tip of 2, not 13 or 17). That makes it probable that the tip is kept apart from the authorised amount and does not affect the comparison.

The transaction ID rule needs its positive case too. The fake's default approved answer is what every approved payment in these tests rests on. So FakeTerminal.Approved probably returns a TransactionID that passes the check, either by echoing it or by leaving it as sent. I reuse the AmountAuthorized 20 override of the decline test and only drop the foreign TransactionID. That isolates the one field that makes the difference. The assertion is Approved with je_odpoved true. The declined test's comment says that none of the failure results is marked as answered, which implies that an approval is.

Both new cases run a single payment on a fresh driver, and so does the declined test, through its own local function that hard-codes suma 20. Rather than add two more copies of Harness.Start(...).PayExecute(new PayData { taskid = Harness.NewTaskId(), suma = ... }), I make that local function a private static helper of the class and give it the amount as a parameter. The declined test then calls it with 20, so its three results and every assertion on them stay the same. A class-level method with the same name next to the old local function would compile, since the local one shadows it, but it would only confuse. So the local function goes and its three call sites pass the amount explicitly. I leave the partial, transaction and receipt tests as they are. Their payment lines either need a specific config or appear verbatim more than once, and switching them adds nothing to coverage.

The day report test covers two inputs: both sources present, which gives the single line ("H", 2, 50m, true), and terminal counters alone, which gives ("T", 1, 9m, false). Host counters alone are never tried. The current test cannot tell "host counters win when both exist" from "host counters are read only when terminal counters are also there". Adding Report(new { hostCounters = host }) and expecting the same H line closes that gap.

The zero filtering is only shown for the host record. There the explicit CreditCount 0 and CreditAmount 0 produce no outgoing line. Terminal counters are never given a zero record. The existing T record already has no debit fields, and no debit line appears for it, which suggests that missing fields read as zero and are dropped the same way. I add a second terminal record Z with all four counters at zero, next to a fresh copy of T. The expected items are still only ("T", 1, 9m, false). If the filter ran only on host counters, Z would show up as one or two zero lines.

I build the T record anew for that array. The existing terminalCounters JArray already owns its JObject, and a fresh copy keeps the earlier Report calls independent of the new one. The anonymous object property then has to be named terminalCounters explicitly, because the value is no longer the local variable.

The print queue test registers the printer only after one payment. It then checks that the next link test prints two bills: the MERCHANT COPY, then LINE CHECK OK. A queue that holds only the latest bill, or one that is never cleared, passes that test just as well as a proper queue. The new test runs two payments, for 7 and 8, before registering the printer, and expects three bills. Bills[0] and Bills[1] must both contain MERCHANT COPY and Bills[2] must contain LINE CHECK OK.

To show that the queue empties, the test then runs a second link test. It should add exactly one bill, the fourth, with LINE CHECK OK and no MERCHANT COPY. I also run one more payment after that, now with the printer registered. It should print its merchant copy straight away as bill five. That probes the same path from the other side: a bill that can be printed is not held back and is not queued twice.

I avoid asserting the amounts on the merchant copies to prove their order. The receipt test only shows the "Amount: 12.00 CZK" format for a local customer bill with mena set. The merchant copy's wording and currency handling are not fixed anywhere here, so an amount check would rest on a guess. Ordering is therefore checked only as queued copies first, the link test's own bill last.

As examples, consider the values. AmountAuthorized 20 with TIP 3 on a request of 20 should give (Approved, 20, Information, null) with tip 3 from the device. Under the partial rule alone, the current tests would accept almost anything for it. A terminal counters array holding T and the zero record Z should give the single item ("T", 1, 9m, false). Two unprinted payments followed by a link test should give three bills, and a second link test should bring the count to four.

The class header lists what the rules cover. I extend it to name the full approval, the answer that keeps the transaction ID, the zero lines of the day report and the order and emptying of the queue, so the summary stays accurate. No existing assertion is loosened or removed. The declined test keeps its three results and all its checks and only calls the shared helper instead of its own local copy.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules behind the jobs in JobTests: country-dependent defaults, the one-time licence
  * warning, device test branches and retries, and how declines, failures and partial approvals map
- * onto PayData. It also checks the choice between a void and a cancel by host ID, refused inputs,
- * which counters the day report uses, the customer receipt modes, the print queue and failing link
- * tests. Most cases start a fresh driver from Harness with a fake terminal built on
+ * onto PayData, including a full approval and an answer that keeps the sent transaction ID. It also
+ * checks the choice between a void and a cancel by host ID, refused inputs, which counters the day
+ * report uses and which zero lines it drops, the customer receipt modes, the print queue with its
+ * order and emptying, and failing link tests. Most cases start a fresh driver from Harness with a
+ * fake terminal built on
  * FakeTerminal.Approved, overriding only the answer fields under test. Error numbers and message
  * texts are asserted exactly.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     public class RuleTests
     {
+        // Starts a fresh driver over the given fake terminal and runs one payment of the given
+        // amount under a new task ID.
+        private static PayData Pay(FakeTerminal terminal, decimal suma) =>
+            Harness.Start(terminal).PayExecute(new PayData { taskid = Harness.NewTaskId(), suma = suma });
+
         [Fact]
         public void Settings_defaults_follow_the_host_country_and_host_calls_work()
         {
@@ -121,13 +128,11 @@
         [Fact]
         public void Declined_payment_gives_700_and_a_failed_one_450()
         {
-            PayData Pay(FakeTerminal terminal) => Harness.Start(terminal).PayExecute(new PayData { taskid = Harness.NewTaskId(), suma = 20 });
-
             // Result 1 is a decline with error 700 and the terminal's message. Result 2 and an
             // exception from the terminal call both end as Failed with 450.
-            var declined = Pay(new FakeTerminal(request => FakeTerminal.Approved(request, new { Result = 1, RespMessage = "NOT SUFFICIENT FUNDS" })));
-            var failed = Pay(new FakeTerminal(request => FakeTerminal.Approved(request, new { Result = 2 })));
-            var broken = Pay(new FakeTerminal((request, token) => Task.FromException<string>(new InvalidOperationException("payment app stopped"))));
+            var declined = Pay(new FakeTerminal(request => FakeTerminal.Approved(request, new { Result = 1, RespMessage = "NOT SUFFICIENT FUNDS" })), 20);
+            var failed = Pay(new FakeTerminal(request => FakeTerminal.Approved(request, new { Result = 2 })), 20);
+            var broken = Pay(new FakeTerminal((request, token) => Task.FromException<string>(new InvalidOperationException("payment app stopped"))), 20);
 
             Assert.Equal((PayResult.Declined, 700, "NOT SUFFICIENT FUNDS"), (declined.odpoved, declined.ErrorNo.Value, declined.ErrorMessage));
             Assert.Equal((PayResult.Failed, 450, "Chyba transakce"), (failed.odpoved, failed.ErrorNo.Value, failed.ErrorMessage));
@@ -160,6 +165,19 @@
         }
 
         [Fact]
+        public void Full_authorisation_keeps_the_amount_without_a_warning_and_keeps_the_tip()
+        {
+            // The terminal authorises exactly the 20 asked for, plus a tip of 3.
+            var pay = Pay(new FakeTerminal(request => FakeTerminal.Approved(request, new { AmountAuthorized = 20, TIP = 3 })), 20);
+
+            // Only a lower authorised amount warns. An equal one leaves the result plain Approved
+            // with Information and no error number, and the tip does not change the comparison.
+            Assert.Equal((PayResult.Approved, 20m, TraceEventType.Information, (int?)null), (pay.odpoved, pay.suma, pay.ErrorType, pay.ErrorNo));
+            // The tip is still taken over and marked as coming from the device.
+            Assert.Equal((3m, true), (pay.tip, pay.tip_zariadenie));
+        }
+
+        [Fact]
         public void Answer_with_another_transaction_id_is_declined()
         {
             // A TransactionID that differs from the one sent turns an otherwise approved answer
@@ -169,6 +187,17 @@
             var pay = Harness.Start(terminal).PayExecute(new PayData { taskid = Harness.NewTaskId(), suma = 20 });
 
             Assert.Equal((PayResult.Declined, "ID transakce je odlišný!", false), (pay.odpoved, pay.ErrorMessage, pay.je_odpoved));
+        }
+
+        [Fact]
+        public void Answer_with_the_sent_transaction_id_is_approved_and_answered()
+        {
+            // The same answer as in the decline above, but without the foreign TransactionID, so
+            // the fake's default answer has to pass the transaction ID check.
+            var pay = Pay(new FakeTerminal(request => FakeTerminal.Approved(request, new { AmountAuthorized = 20 })), 20);
+
+            // It stays Approved and, unlike the declines, is marked as answered in je_odpoved.
+            Assert.Equal((PayResult.Approved, true), (pay.odpoved, pay.je_odpoved));
         }
 
         [Fact]
@@ -227,12 +256,22 @@
 
             var both = Report(new { hostCounters = host, terminalCounters });
             var terminalOnly = Report(new { terminalCounters });
+            var hostOnly = Report(new { hostCounters = host });
+            // A terminal record Z holding only zeros sits next to a fresh copy of the credit
+            // record T.
+            var zeroRecord = new JObject { ["RecordId"] = "Z", ["DebitCount"] = 0, ["DebitAmount"] = 0, ["CreditCount"] = 0, ["CreditAmount"] = 0 };
+            var terminalWithZeros = Report(new { terminalCounters = new JArray(new JObject { ["RecordId"] = "T", ["CreditCount"] = 1, ["CreditAmount"] = 9 }, zeroRecord) });
 
             // When both sources are present, only host counters are used and the zero credit line
             // is left out, leaving one income line H. Terminal counters alone give one outgoing
             // line T.
             Assert.Equal(new[] { ("H", 2, 50m, true) }, both.Items.Select(i => (i.RecordID, i.Count, i.Amount, i.InCome)));
             Assert.Equal(new[] { ("T", 1, 9m, false) }, terminalOnly.Items.Select(i => (i.RecordID, i.Count, i.Amount, i.InCome)));
+            // Host counters alone give the same single income line H as when both are present.
+            Assert.Equal(new[] { ("H", 2, 50m, true) }, hostOnly.Items.Select(i => (i.RecordID, i.Count, i.Amount, i.InCome)));
+            // Zero lines are left out of terminal counters as well, so record Z gives no line at
+            // all.
+            Assert.Equal(new[] { ("T", 1, 9m, false) }, terminalWithZeros.Items.Select(i => (i.RecordID, i.Count, i.Amount, i.InCome)));
             // An answer with neither list throws MessageException with the report error text.
             var error = Assert.Throws<MessageException>(() => Report(new { }));
             Assert.Equal("Zrealizovat denní report pro terminál", error.Message);
@@ -289,6 +328,40 @@
         }
 
         [Fact]
+        public void Several_queued_bills_print_first_and_leave_the_queue_empty()
+        {
+            // Two payments go through while no printer is registered under this fresh code, so
+            // both merchant copies wait in the queue.
+            var code = "PRN" + Harness.NewTaskId();
+            var config = Harness.NewConfig();
+            config.PrintMerchantCodes = code;
+            var driver = Harness.Start(Harness.NewTerminal(), config);
+
+            Assert.Equal(PayResult.Approved, driver.PayExecute(new PayData { taskid = Harness.NewTaskId(), suma = 7 }).odpoved);
+            Assert.Equal(PayResult.Approved, driver.PayExecute(new PayData { taskid = Harness.NewTaskId(), suma = 8 }).odpoved);
+            var printer = new Printer(System.IO.TextWriter.Null);
+            GlobalGalviren.ExternalDevices[code] = printer;
+            driver.PayLinkTest();
+
+            // Both queued merchant copies come out before the link test's own bill, so the queue
+            // keeps every failed bill and not only the latest one.
+            Assert.Equal(3, printer.Bills.Count);
+            Assert.All(printer.Bills.Take(2), bill => Assert.Contains("MERCHANT COPY", bill.Lines));
+            Assert.Contains("LINE CHECK OK", printer.Bills[2].Lines);
+
+            // A second link test finds the queue empty and adds only its own bill.
+            driver.PayLinkTest();
+            Assert.Equal(4, printer.Bills.Count);
+            Assert.Contains("LINE CHECK OK", printer.Bills[3].Lines);
+            Assert.DoesNotContain("MERCHANT COPY", printer.Bills[3].Lines);
+
+            // With the printer now registered, the next payment prints its merchant copy at once.
+            Assert.Equal(PayResult.Approved, driver.PayExecute(new PayData { taskid = Harness.NewTaskId(), suma = 9 }).odpoved);
+            Assert.Equal(5, printer.Bills.Count);
+            Assert.Contains("MERCHANT COPY", printer.Bills[4].Lines);
+        }
+
+        [Fact]
         public void Declined_link_test_throws_with_the_terminal_reason()
         {
             var withReason = new FakeTerminal(request => FakeTerminal.Approved(request, new { Result = 1, RespMessage = "HOST DOWN" }));
